On the end-of-mission screen, the busted result (Won 2) and the wasted result (Won 3) each have their own panel but always play the generic Mission_Fail clip, the same one as an ordinary failed mission. There is no way to give them a sound of their own. Designers should be able to assign a separate clip for busted and one for wasted in the inspector. When a slot is left empty, that outcome should keep playing the fail clip as it does today. Nothing else about the screen should change: panels, reward, popup timing and ads.

Right now Start reads the Won value from PlayerPrefs and enters one of four branches. Each branch sets the same six objects active or inactive: Mission_failUi, Mission_passUi, Busted, WastedUI, Reward_sprite and Text_MoneyLabel. It then assigns a clip to this object's AudioSource and calls Play. Only two clips are declared, Mission_Pass and Mission_Fail. The pass branch uses Mission_Pass. The fail, busted and wasted branches all use Mission_Fail.

So the screen can tell the player visually that they were busted or wasted, but it cannot do so with sound. The three losing outcomes sound the same. The cause is the field list: there is simply no place to put a busted or wasted clip. The wanted feature is two more optional AudioClip slots, used only by their own outcome.

Adding the fields alone is the smallest answer. I would then change the clip line in the Won 2 and Won 3 branches. But the four branches are already near copies of each other, eight lines each that differ only in which panel is turned on, whether the reward is shown, and which clip plays. Putting a fallback expression into two of these copies makes them drift further apart. I would rather give the branches one private helper. It takes the panel to show, whether the result is rewarded, and the clip to play. The per-outcome choice then sits in one short line per branch, where the fallback is easy to read.

The helper, ShowResult, sets each of the four panels active exactly when it is the panel passed in. It sets Reward_sprite and Text_MoneyLabel to the rewarded flag. It then fetches the AudioSource once, sets its clip and plays it. For each outcome this gives the same final state as the current branches, provided the four panel fields point at four different objects. That is how a results screen would normally be wired, so I take it as given. If two fields were the same object, the old "set false, then set true" order and the new equality test could disagree. I don't expect that setup in practice.

The pass branch keeps its bookkeeping outside the helper. Mission is still incremented by one before the visuals are shown, and Coins still gets 200. The call becomes ShowResult(Mission_passUi, true, Mission_Pass). The Coins write now happens just before the panels are toggled instead of just after. Nothing reads Coins in between, so the order is not observable. The Invoke of AnimPlay after 4 seconds and its comment stay right below.

The fail branch becomes ShowResult(Mission_failUi, false, Mission_Fail). The busted branch passes Busted_Sound when it is assigned and Mission_Fail otherwise, and the wasted branch does the same with Wasted_Sound. I write the fallback as an explicit comparison with null, not with the null-coalescing operator. Unity's overloaded equality on UnityEngine.Object is what treats an unassigned or destroyed asset as null, and ?? would bypass it. That matters for clips referenced from the inspector.

I keep the fallback at the call site instead of inside the helper. The pass and fail outcomes have no optional clip. A fallback parameter would force them to pass a meaningless second clip. Two ternaries in the two branches that need them are clearer.

Example one: Won is 2 and Busted_Sound is assigned in the inspector. Today the busted panel shows, the reward sprite and money label are hidden, and Mission_Fail plays. With the change the panels end in the same state, but Busted_Sound plays. Example two: Won is 3 and Wasted_Sound is left empty. Today WastedUI shows and Mission_Fail plays. With the change the condition Wasted_Sound != null is false, so Mission_Fail is passed and the result is identical to today. Scenes that are never re-wired behave exactly as before.

Example three: Won is 1. Before and after, Mission goes up by one, Coins by 200, and the pass panel, reward sprite and money label show while Mission_Pass plays. Won values outside 0 to 3 enter no branch and never reach the helper. They still leave the panels and audio untouched, so the comment about them before Invoke("PopUp", 4.0f) stays true. The Time.timeScale reset and the popup and ads calls are not touched.

The new fields are AudioClip, not GameObject. Code elsewhere in the program builds this component and walks its public GameObject fields, probably to fill them in. It will neither see nor need to set the new slots. The existing public members keep their names and signatures: Play, Rate, Back_Pop, BackFromPop and AnimPlay. Button wiring in scenes is unaffected. The helper is private, in the same style as PopUp and ShowAds. A short comment above the fields says the slots are optional and what they fall back to, and one above the helper says what it toggles. No stored PlayerPrefs key is added or changed.

A test should pin down the following. First, for Won 2 with Busted_Sound set, the AudioSource clip is Busted_Sound and only Busted is active. Second, for Won 2 and Won 3 with both slots empty, the clip is Mission_Fail. Third, for Won 3 with Wasted_Sound set, the clip is Wasted_Sound and Busted_Sound is not used even if it is also set. Fourth, for Won 1, the clip is Mission_Pass, Reward_sprite and Text_MoneyLabel are active, and Coins and Mission each change as before. Fifth, for Won 0, only Mission_failUi is active and the reward objects are hidden. A case with Won set to 5 should confirm that all panels keep their scene defaults and no clip is assigned.

@@ -20,6 +20,10 @@
     
     public AudioClip Mission_Pass;
     public AudioClip Mission_Fail;
+    // Optional clips for the busted and wasted outcomes; when left empty those outcomes fall
+    // back to Mission_Fail.
+    public AudioClip Busted_Sound;
+    public AudioClip Wasted_Sound;
     
     public GameObject Ref_Audio;
     public GameObject GodMod;
@@ -39,15 +43,8 @@
             // Each entry into this scene with Won equal to 1 advances Mission by one and adds 200
             // coins; nothing here resets Won.
             PlayerPrefs.SetInt("Mission", PlayerPrefs.GetInt("Mission") + 1);
-            Mission_failUi.SetActive(false);
-            Mission_passUi.SetActive(true);
-            Busted.SetActive(false);
-            WastedUI.SetActive(false);
-            Reward_sprite.SetActive(true);
-            Text_MoneyLabel.SetActive(true);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-            GetComponent<AudioSource>().clip = Mission_Pass;
-            GetComponent<AudioSource>().Play();
+            ShowResult(Mission_passUi, true, Mission_Pass);
 
             // Starts the Play button's animation at the same 4-second mark at which PopUp hides
             // that button.
@@ -56,38 +53,16 @@
         }
         else if (PlayerPrefs.GetInt("Won") == 0)
         {
-            Mission_failUi.SetActive(true);
-            Mission_passUi.SetActive(false);
-            Busted.SetActive(false);
-            WastedUI.SetActive(false);
-            Reward_sprite.SetActive(false);
-            Text_MoneyLabel.SetActive(false);
-            GetComponent<AudioSource>().clip = Mission_Fail;
-            GetComponent<AudioSource>().Play();
-        
+            ShowResult(Mission_failUi, false, Mission_Fail);
         }
         else if (PlayerPrefs.GetInt("Won") == 2)
         {
-            Mission_failUi.SetActive(false);
-            Mission_passUi.SetActive(false);
-            Busted.SetActive(true);
-            WastedUI.SetActive(false);
-            Reward_sprite.SetActive(false);
-            Text_MoneyLabel.SetActive(false);
-            GetComponent<AudioSource>().clip = Mission_Fail;
-            GetComponent<AudioSource>().Play();
+            ShowResult(Busted, false, Busted_Sound != null ? Busted_Sound : Mission_Fail);
         }
 
         else if (PlayerPrefs.GetInt("Won") == 3)
         {
-            Mission_failUi.SetActive(false);
-            Mission_passUi.SetActive(false);
-            Busted.SetActive(false);
-            WastedUI.SetActive(true);
-            Reward_sprite.SetActive(false);
-            Text_MoneyLabel.SetActive(false);
-            GetComponent<AudioSource>().clip = Mission_Fail;
-            GetComponent<AudioSource>().Play();
+            ShowResult(WastedUI, false, Wasted_Sound != null ? Wasted_Sound : Mission_Fail);
         }
 
         // Runs for every Won value, including ones outside 0 to 3, which leave all panels and the
@@ -100,6 +75,21 @@
     {
         PopUp_ui.SetActive(true);
         Play_button.SetActive(false);
+    }
+
+    // Shows only the given result panel, shows the reward sprite and money label only for a
+    // rewarded result, and plays the given clip on this object's AudioSource.
+    void ShowResult(GameObject panel, bool rewarded, AudioClip clip)
+    {
+        Mission_failUi.SetActive(panel == Mission_failUi);
+        Mission_passUi.SetActive(panel == Mission_passUi);
+        Busted.SetActive(panel == Busted);
+        WastedUI.SetActive(panel == WastedUI);
+        Reward_sprite.SetActive(rewarded);
+        Text_MoneyLabel.SetActive(rewarded);
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
     }
 
     public void BackFromPop()
